A WHEN branch of a case transform takes its whole condition from the one lambda it is started with. After that, the only thing a caller can do is give the THEN result. A test against a further table, or one decided on while the query is being built, cannot be added. Let callers follow When with any number of And and Or calls, each taking one or two tables and a predicate. Conditions combine strictly in the order written. Using And or Or after Then should fail like a second Then. Branches with a single condition must render exactly as they do now.

A statement holds exactly one condition today. WhenExpression and Tables are stored at construction with private setters, and WhenThenSql passes that pair to DecomposePredicate and puts the outcome between WHEN and THEN. Nothing on the statement can widen the condition afterwards; the next step in the chain is Then, which returns the owning CaseTransform and so leaves the branch.

The transform starts a branch from a lambda over one table or over two. Within those tables a caller can probably write a longer boolean expression in the lambda itself, but a condition that reaches a further table, or a part included only when some option is on, has nowhere to go. Adding ever wider When overloads would help with the first case and not the second. The natural spot for both is the statement between When and Then, because it already owns the condition and its rendering.

So I give the statement And and Or, each for one table or for two, to match the shapes When accepts. They return the statement itself, so the chain stays on the branch until Then is called. All four go through one private helper, which keeps the state guard and the null check on the predicate in a single place and leaves the public methods as thin typed fronts.

The other approach the code suggests is merging the lambdas: build one larger LambdaExpression with AndAlso or OrElse, join the table arrays, and leave the rendering alone. I decide against it because two separately written lambdas often use the same parameter name, such as p, for different tables. Whether DecomposePredicate pairs parameters with tables by position or by name would still have to be checked, and a wrong guess would produce SQL that reads the wrong table without any error. Rendering each predicate with its own tables uses the call exactly as it is used now and avoids the question.

Grouping needs a decision, since SQL binds AND tighter than OR. If the pieces were simply strung together, p followed by Or(q) and And(r) would mean p or (q and r), which is not how the chain reads. I wrap what has been built so far and the new predicate in parentheses at every step, so that chain gives ((p) OR (q)) AND (r). A caller who wants the other grouping can start the branch with q, add r, and then Or the p condition. The parentheses also protect against a predicate that itself contains an OR, whatever bracketing DecomposePredicate applies.

Some values make the effect concrete. A predicate rendering as p with Then(5) gives WHEN p THEN '5' under the present lines, and the new lines give the same text, because the list of added conditions is empty and no parentheses are introduced. With And for a second predicate q before Then(5), which cannot be expressed on the statement today, the result is WHEN (p) AND (q) THEN '5'. Adding Or with r after that gives WHEN ((p) AND (q)) OR (r) THEN '5'.

Timing matters too. WhenThenSql decomposes the predicate when it is read, not when the branch is created, and the tables may well receive aliases in between. I therefore store each added condition as a function from the SQL so far to the joined SQL, and run those functions inside the getter. Added predicates are then translated at the same moment as the first one. Because every read starts again from WhenExpression, reading the property twice does not pile up parentheses.

The state rule extends naturally. A caller can keep a reference to the statement after Then and try to add a condition late. The helper calls EnsureThenValueNotSet first, so this fails the same way a second Then does, and the comment on _isThenValueSet has to say so. WhenExpression and Tables keep their types and still describe the first condition; since that is no longer necessarily the whole condition, a short comment says it, and the opening comment of the file needs the same correction.

Tests should pin the unparenthesised single-condition text, the And and Or forms with one and with two tables, and both mixed orders, since those are where a precedence mistake would show. They should also cover And and Or after Then, a null predicate, a column result after a combined condition, two reads of WhenThenSql giving equal text, and two lambdas sharing a parameter name over different tables, each resolving to its own table.

@@ -1,11 +1,13 @@
 /*
- * Represents one WHEN condition and its THEN result inside a CaseTransform. The condition lambda
- * and its tables are stored at construction; a single Then call sets the result, either as a
+ * Represents one WHEN branch and its THEN result inside a CaseTransform. The first condition lambda
+ * and its tables are stored at construction, and And/Or calls may add further conditions to it.
+ * A single Then call sets the result, either as a
  * literal (CaseStaticValue) or as a column expression (CaseColumnValue), and hands back the owning
- * transform so the chain can continue. WhenThenSql renders the condition through
+ * transform so the chain can continue. WhenThenSql renders every condition through
  * PredicateExpressionToSql and the result through its SqlValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using SqlGenerator.Expressions;
 using SqlGenerator.Transforms.CaseStatements;
@@ -15,11 +17,14 @@
     public class CaseWhenThenStatement<TDestination> : ICaseWhenThenStatement
     {
         /// <summary>
-        /// Guards both directions: a second Then throws, and reading WhenThenSql before any Then
-        /// throws.
+        /// Guards both directions: a second Then, or an And/Or after Then, throws, and reading
+        /// WhenThenSql before any Then throws.
         /// </summary>
         private bool _isThenValueSet;
+        // Each entry takes the condition SQL built so far and returns it joined with one more condition.
+        private readonly List<Func<string, string>> _addedConditions = new List<Func<string, string>>();
         public CaseTransform<TDestination> CaseTransform { get; set; }
+        // Tables and WhenExpression describe the first condition only, not those added by And/Or.
         public ITable[] Tables { get; private set; }
         public LambdaExpression WhenExpression { get; private set; }
         internal ICaseThenValue ThenValue { get; private set; }
@@ -37,12 +42,44 @@
             WhenExpression = whenExpression;
         }
 
+        /// <summary>
+        /// And and Or combine strictly in call order, regardless of SQL precedence: p, Or(q), And(r)
+        /// yields '((p) OR (q)) AND (r)'.
+        /// </summary>
+        public CaseWhenThenStatement<TDestination> And<TSource>(ITable<TSource> table, Expression<Func<TSource, bool>> sourceExpression) where TSource : class
+        {
+            return AddCondition("AND", sourceExpression, table);
+        }
+
+        public CaseWhenThenStatement<TDestination> And<TSource, TSource2>(ITable<TSource> table, ITable<TSource2> table2, Expression<Func<TSource, TSource2, bool>> sourceExpression) where TSource : class where TSource2 : class
+        {
+            return AddCondition("AND", sourceExpression, table, table2);
+        }
+
+        public CaseWhenThenStatement<TDestination> Or<TSource>(ITable<TSource> table, Expression<Func<TSource, bool>> sourceExpression) where TSource : class
+        {
+            return AddCondition("OR", sourceExpression, table);
+        }
+
+        public CaseWhenThenStatement<TDestination> Or<TSource, TSource2>(ITable<TSource> table, ITable<TSource2> table2, Expression<Func<TSource, TSource2, bool>> sourceExpression) where TSource : class where TSource2 : class
+        {
+            return AddCondition("OR", sourceExpression, table, table2);
+        }
+
         private void EnsureThenValueNotSet()
         {
             if (_isThenValueSet)
             {
                 throw new InvalidOperationException("Then value has already been specified");
             }
+        }
+
+        private CaseWhenThenStatement<TDestination> AddCondition(string sqlOperator, LambdaExpression predicate, params ITable[] tables)
+        {
+            EnsureThenValueNotSet();
+            Contracts.EnsureNotNull(predicate);
+            _addedConditions.Add(sql => $"({sql}) {sqlOperator} ({Expressions.PredicateExpressionToSql.DecomposePredicate(predicate, tables)})");
+            return this;
         }
 
         public CaseTransform<TDestination> Then(object value)
@@ -70,8 +107,15 @@
                     throw new InvalidOperationException("Then value has not been specified for this case statement");
                 }
 
+                var conditionSql = Expressions.PredicateExpressionToSql.DecomposePredicate(WhenExpression, Tables);
+                foreach (var addCondition in _addedConditions)
+                {
+                    conditionSql = addCondition(conditionSql);
+                }
+
                 // For a predicate p and Then(5) this yields 'WHEN p THEN '5''.
-                return $"WHEN {Expressions.PredicateExpressionToSql.DecomposePredicate(WhenExpression, Tables)} THEN {ThenValue.SqlValue}";
+                // With And(q) in between it yields 'WHEN (p) AND (q) THEN '5''.
+                return $"WHEN {conditionSql} THEN {ThenValue.SqlValue}";
             }
         }
     }
